When the background mask stops pulsing, it keeps whatever blend of the two colours it had on its last running frame. Stop it near the peak and the warning colour stays on screen; stop it a moment later and a different tint remains. Add an option on the component, in seconds, for the mask to fade smoothly back to its background colour once it stops running. If pulsing starts again during or after the fade, it should carry on from the colour being shown, without a jump. The option must be off by default, so existing scenes look as they do today.

Flicker does all of its work inside the check on Running. While that is true it advances curTime by the unscaled frame time, turns it into a blend factor with PingPong and draws the result. When Running is false nothing happens at all, so the renderer keeps the last colour written to it. The blend factor itself is a temporary inside one expression, so after a stop the component has no field holding how far from the background colour it was left, and that would have to be worked out again from curTime and the interval.

That makes the resting look depend on the exact frame of the stop. Take an interval of 0.5 and a stop at curTime 0.75. The factor is PingPong(1.5, 1), which is 0.5, so the mask stays halfway between the two colours until something else redraws it. A stop at curTime 0.5 would leave it at the full mask colour instead. BackgroundMask stops the effect simply by assigning Running, so the fade has to react to that plain assignment and not require a new call.

I want a public settleTime field, in the same style as the colour arrays, so it can be set in the inspector. It defaults to 0, and any value that is not above 0 means no fade. With that default the new branch is never entered and a stopped mask keeps its last colour exactly as now. The running branch computes the same PingPong factor and the same Lerp, so the pulse is unchanged too.

For the fade I remember the blend factor and move it towards 0, rather than remembering the colour at the stop and lerping from it with a second timer. The factor already says where the mask is between its two colours, so one float is enough and there is no need to detect the moment Running flips. It also gives settleTime a clear meaning: the time for a complete fade from the mask colour, with a pulse caught part way needing only its share. The fade uses unscaled time, as the pulse does, so both behave the same when the time scale changes.

With settleTime 0.4 and the stop at factor 0.5, a frame of 0.1 s moves the factor by 0.25. The first frame after the stop shows 0.25 and the second shows 0, so the fade lasts 0.2 s. MoveTowards does not overshoot, and once the factor is 0 the condition fails, so a mask that has finished fading is not written to every frame.

Resuming needs care. If only the colour faded and curTime stayed at 0.75, a restart with a 0.05 s frame would compute PingPong(1.6, 1) and jump to 0.4, even though the mask had already reached the background. So the fade also sets curTime to the factor times the interval. After the first fade frame above that is 0.125, and a 0.05 s resumed frame gives 0.35, rising from the 0.25 on screen. A pulse that was on its way down therefore turns upward when resumed, which I accept because the colour stays continuous. With no fade configured, curTime is left alone and resuming behaves as before.

SetChangeColor also has to take part. It resets the timer and draws the new background colour at once. If the remembered factor survived that call while the effect was stopped, the next frame would fade from a tint of the new mask colour that was never on screen, producing a flash. Resetting the factor beside curTime prevents this and also ends any fade under way.

A test should pin down four things: with the default, the colour after a stop does not change; with settleTime set, it reaches the background colour and stays there; a restart mid-fade continues from the shown colour; and SetChangeColor during a fade leaves the new background colour in place. One limit remains: the fade advances in this component's own frame updates, so deactivating the object together with the stop would suspend it. Whether any scene does that still has to be checked before the option is switched on there.

@@ -1,7 +1,9 @@
 /*
  * Drives a pulsing colour on the child renderer named "Mask". SetChangeColor picks a matching mask
  * and background colour and an interval. While Running is true, each frame blends between the two
- * colours. Awake must run before SetChangeColor, which otherwise logs an error and does nothing.
+ * colours. Once Running is false the mask keeps its last colour, or fades back to the background
+ * colour if settleTime is above 0. Awake must run before SetChangeColor, which otherwise logs an
+ * error and does nothing.
  */
 using UnityEngine;
 using AOT;
@@ -13,6 +15,10 @@
         public bool Running { get; set; }
         public Color[] maskColors = new Color[5];
         public Color[] backgroundColors = new Color[5];
+        // Seconds a full fade from the mask colour back to the background colour takes once Running
+        // is false. A pulse stopped part way needs only its share of that time. With 0 there is no
+        // fade and the mask keeps the colour it had when it stopped.
+        public float settleTime = 0f;
 
         private const string PROPERTY_COLOR = "_Color";
         private MaterialPropertyBlock propertyBlock;
@@ -22,6 +28,8 @@
         private Color backgroundColor;
         private float changeColorIntervalTime;
         private float curTime;
+        // Blend factor last drawn: 0 is the background colour, 1 is the mask colour.
+        private float blend;
 
         private void Awake()
         {
@@ -61,6 +69,9 @@
             // Resetting the timer restarts the pulse from the background colour, which is also
             // applied at once below.
             curTime = 0;
+            // Clearing the blend as well ends a fade still under way. Otherwise it would go on with
+            // the new colours, from a tint that was never shown.
+            blend = 0;
 
             ModifyColor(maskMeshRenderer, backgroundColor);
         }
@@ -72,8 +83,28 @@
                 // PingPong over curTime / interval runs 0→1→0. With interval 0.5 and curTime 0.75
                 // the blend factor is 0.5, on the way back.
                 curTime += Time.unscaledDeltaTime;
-                ModifyColor(maskMeshRenderer, Color.Lerp(backgroundColor, maskColor, Mathf.PingPong(curTime / changeColorIntervalTime, 1f)));
+                ApplyBlend(Mathf.PingPong(curTime / changeColorIntervalTime, 1f));
             }
+            else if (settleTime > 0f && blend > 0f)
+            {
+                Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            // With settleTime 0.4 and blend 0.5 the fade takes 0.2 s. MoveTowards stops at exactly
+            // 0, after which Flicker no longer calls this.
+            ApplyBlend(Mathf.MoveTowards(blend, 0f, Time.unscaledDeltaTime / settleTime));
+            // The timer follows the fade, so a resumed pulse rises from the colour on screen
+            // instead of jumping back to where it was stopped.
+            curTime = blend * changeColorIntervalTime;
+        }
+
+        private void ApplyBlend(float value)
+        {
+            blend = value;
+            ModifyColor(maskMeshRenderer, Color.Lerp(backgroundColor, maskColor, blend));
         }
         
         private void ModifyColor(MeshRenderer meshRenderer,Color color)
